The ten seed-button handlers on the client each repeat the same two lines, differing only in which button label they read. The refresh and send actions likewise repeat the same message-building code. Any change to how a seed is loaded or sent has to be copied into every copy. The behaviour should stay exactly the same, with that logic written once.

Today Button1 through Button10 each set `m_PreCal.SeedInput` from one entry of `Seedbuttons` and then call `m_PreCal.CreateFromSeedV2()`. The only difference between them is the index, 0 through 9. `RefreshSeedList` and `SendSeed` have the same problem. Each builds a fresh `MyNetworkMessage`, sets `SCSeed`, and calls `client.Send(messageID, messageS)`. The only difference is the value: the literal "/R" in one, `OutgoingSeed` in the other. The duplication is harmless today but brittle. If loading a seed ever needs an extra step, such as clearing the preview first, the maintainer must edit ten places and hope none is missed.

The obvious alternative would be one public handler that takes an int. Unity's UI can pass an int argument to a button callback. However, scenes and prefabs already bind buttons to the parameterless names Button1 to Button10, and the example scene creates ten seed labels for them. Renaming or collapsing those entry points would silently break those bindings. So I keep all ten public methods with their names and signatures. Each becomes a single call to a private `LoadSeed(int index)` that holds the two real lines. The send side gets the same treatment: the two public methods stay, and both delegate to a private `SendSeedField(string seed)`. The comment about "/R" moves with the literal so it still sits next to it.

Nothing observable changes. Button3 with `Seedbuttons[2].text` equal to "abc" sets `SeedInput` to "abc" and calls `CreateFromSeedV2()` once, before and after. If `Seedbuttons` has fewer than ten entries, a high-numbered button still throws IndexOutOfRangeException, from inside the helper rather than inline. That is why the summary's warning about needing ten entries stays true and needs no rewording. `SendSeed` with `OutgoingSeed` set to "xyz" still sends a message whose `SCSeed` is "xyz", whose `message` is left null, and whose `TimerValue` is 0. `RefreshSeedList` still sends `SCSeed` "/R" with the other fields in the same state. The wire format in `MyNetworkMessage` is untouched, so the server sees byte-identical payloads.

The helpers are private, so no other class gains a new dependency. `PreCalculate` only assigns `OutgoingSeed` and presumably calls `SendSeed`, both of which remain. The scene setup only assigns fields that are also unchanged.

A test could pin this down. For each ButtonN, set distinct texts on a ten-element `Seedbuttons` array and check that `SeedInput` ends up equal to the text at index N-1. Also check that `CreateFromSeedV2` runs once per press. For the send path, capture the outgoing message and assert its `SCSeed` is "/R" for a refresh and equals `OutgoingSeed` for a send.

@@ -34,52 +34,48 @@
     /// </summary>
     public void Button1()
     {
-        m_PreCal.SeedInput = Seedbuttons[0].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(0);
     }
     public void Button2()
     {
-        m_PreCal.SeedInput = Seedbuttons[1].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(1);
     }
     public void Button3()
     {
-        m_PreCal.SeedInput = Seedbuttons[2].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(2);
     }
     public void Button4()
     {
-        m_PreCal.SeedInput = Seedbuttons[3].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(3);
     }
     public void Button5()
     {
-        m_PreCal.SeedInput = Seedbuttons[4].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(4);
     }
     public void Button6()
     {
-        m_PreCal.SeedInput = Seedbuttons[5].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(5);
     }
     public void Button7()
     {
-        m_PreCal.SeedInput = Seedbuttons[6].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(6);
     }
     public void Button8()
     {
-        m_PreCal.SeedInput = Seedbuttons[7].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(7);
     }
     public void Button9()
     {
-        m_PreCal.SeedInput = Seedbuttons[8].text;
-        m_PreCal.CreateFromSeedV2();
+        LoadSeed(8);
     }
     public void Button10()
     {
-        m_PreCal.SeedInput = Seedbuttons[9].text;
+        LoadSeed(9);
+    }
+
+    void LoadSeed(int index)
+    {
+        m_PreCal.SeedInput = Seedbuttons[index].text;
         m_PreCal.CreateFromSeedV2();
     }
 
@@ -140,16 +136,19 @@
 
     public void RefreshSeedList() 
     {
+        // "/R" in the seed field asks the server for the seed list again.
+        SendSeedField("/R");
+    }
+
+    public void SendSeed()
+    {
+        SendSeedField(OutgoingSeed);
+    }
+
+    void SendSeedField(string seed)
+    {
         MyNetworkMessage messageS = new MyNetworkMessage();
-        // "/R" in the seed field asks the server for the seed list again.
-        messageS.SCSeed = "/R";
-        client.Send(messageID, messageS);
-    }
-
-    public void SendSeed()
-    {
-        MyNetworkMessage messageS = new MyNetworkMessage();
-        messageS.SCSeed = OutgoingSeed;
+        messageS.SCSeed = seed;
         client.Send(messageID, messageS);
     }
 
